The main-thread lock that remoting clients take through the configured lock method is unreliable. If a client asks for the lock while it is already held, the request stalls until the unlock timeout runs out, and the caller then comes back with no lock at all. Two clients asking at the same time can stall in the same way. A slow call under the lock also uses up the client's idle time, and an expiry can slip in just as a new call extends the lock. Asking again should simply renew the lock. The timeout should restart when each locked call begins and again when it ends. Expiry should never override a renewal.

The lock today is spread over four pieces of state in the sink: the `_locked` flag, the manual-reset `_locker`, the auto-reset `_lockerControl` and a one-shot `_timer`. Each is sound alone, but nothing ties them together. `LockMainThread` resets both events, posts a delegate to the control's thread and waits for that delegate to report that it has started. That works only if the control's thread is free to run the delegate, and nothing in `LockMainThread` checks for that.

The clearest failure is a repeated lock call. Take `UnlockTimeout` at 25000 and a client that calls the lock method twice. The first call parks the control's thread on `_locker`. The second sees `_locked` as true, restarts the timer and is processed on the channel thread. It then enters `LockMainThread`, which posts a second delegate behind the parked one and waits on `_lockerControl`. The parked thread cannot run that delegate, so the caller hangs.

What ends the hang is the timer, about 25 seconds later if no other call restarts it. `UnlockMainThread` sets `_locker`, the first delegate finishes, and the second starts. It sets `_locked` and signals `_lockerControl`, but `_locker` is manual-reset and still set, so its own wait returns at once and `_locked` goes back to false. The client waits 25 seconds for a lock it no longer has. Under the new code the second call finds the state `Held`, `Acquire` calls `Renew` and returns, and the lock runs for another 25000 milliseconds.

Two clients locking at nearly the same moment hit a variant of this. Both can reach `LockMainThread` with the thread free, and the second reset of `_lockerControl` can even discard the signal meant for the first. One of them then waits until the lock ends. The cause is the same: there is no notion of a request that is already under way, only a flag that becomes true once the delegate runs.

The timeout has its own weaknesses. It restarts only when a locked call arrives, not when it finishes. With 25000 and a call that takes 20 seconds, the client gets its reply with 5 seconds left before the main thread is released. I want the idle time to count from the end of the call as well, so that the same client has a full 25 seconds after the reply. There is also a race: the timer callback may already be running when `ProcessMessage` calls `_timer.Change`, and it then releases a lock that has just been extended.

I considered patching these one at a time: return early from `LockMainThread` when `_locked` is true, and add a timestamp check to the callback. The early return does not help two concurrent first requests, and the flag, events and timer would still be changed without a common guard. Since every one of these problems comes from loosely coupled state, I prefer to give the lock a small class of its own, `MainThreadLock`, with one monitor and three states: `Released`, `Requested` and `Held`.

With a monitor in place, the timer becomes unnecessary. The control's thread is blocked for the whole life of the lock anyway, so it can wait with a time limit and release itself. `Park` computes the remaining time under `_sync`, waits for that long, and recomputes whenever it wakes. A renewal and an expiry can then no longer overlap: either the renewal gets `_sync` first and the remaining time is fresh, or the expiry does, and the incoming call sees `Released` and goes through the queue like any unlocked call.

`Acquire` posts `Park` and marks the request while holding `_sync`. `BeginInvoke` returns without running the delegate, and `Park` cannot inspect the state until `Acquire` lets go of the monitor in its wait. The state is set only after `BeginInvoke` succeeds, so if the control has no handle and `BeginInvoke` throws, the exception reaches the caller as it does now and the state stays `Released`. A second requester that finds `Requested` posts nothing and waits for the same `Park`.

An unlock can also arrive between the request and the start of `Park`. `Release` then sets `Released`, the waiting requester returns, and `Park` leaves at once when it finally runs. If another request comes in before that leftover delegate runs, the leftover one simply serves it, and the later one finds nothing to do. A thread that wakes from an old lock and sees `Requested` also leaves, because it stays only while the state is `Held`, and that frees it to run the newly posted `Park`.

I deliberately do not suspend the timeout while a locked call runs. It is tempting, because a call longer than the timeout still loses the lock midway. But a locked call that itself needs the control's thread would block against the parked thread, and today the timeout is what breaks that knot. Renewing at the start and again at the end keeps that escape. If the lock has expired by the time a long call ends, `TryRenew` finds it released and does not revive it.

I also do not count nested locks. One unlock ends the lock today however many lock calls came before it, and a count would make a client that locks twice and unlocks once hold the user interface until the timeout. Renewal on repeat keeps the single-unlock rule, and the lock and unlock method names are still matched against the reply exactly as before.

`UnlockTimeout` is still read from the provider at each renewal, and `Renew` pulses the monitor so the parked thread picks up a changed value at once. A value of -1 continues to mean no limit. Other negative values make the timer throw today after the thread is already parked; I treat them as no limit too, which is simpler than failing with the thread stuck. Zero still releases immediately. As far as I know, `RemoteHost` sets the method names and the filter level but not this field, so the default of 25000 applies there. Elapsed time comes from `Environment.TickCount` with an unchecked subtraction, which survives the counter wrapping.

In `ProcessMessage` the doubled `_locked` test becomes a single `TryRenew`, which checks and extends in one step. The queued branch stays as it is, including its unbounded wait on `ev`. One limit remains: a call that chooses the queued path just before another client takes the lock probably still waits until that lock ends. Fixing that would mean taking work back out of the host's queue, which is a different job.

The tests worth having use a short timeout and a control with a running message loop. Locking twice should return promptly, and the control's thread should stay blocked afterwards until one unlock. Two simultaneous lock calls should both return. A locked call lasting most of the timeout should leave a full period after its reply, and an idle lock should still free the thread. An unlock sent while the control's thread is busy should leave that thread unparked once it catches up.

@@ -4,8 +4,9 @@
  * for a client. CreateSink puts an STASink in front of each base sink. Its ProcessMessage queues
  * the base processing, asks RemoteHost to process the queue when the control exists, and blocks
  * until the queued work signals completion. When a reply names LockMethod, the sink parks the
- * control's thread inside a BeginInvoke delegate. Later calls then run straight on the channel
- * thread until UnlockMethod arrives or UnlockTimeout milliseconds pass with no call.
+ * control's thread in MainThreadLock.Park. Later calls then run straight on the channel thread
+ * until UnlockMethod arrives or UnlockTimeout milliseconds pass after the latest call started or
+ * ended. Another LockMethod call while the lock is held only restarts that time.
  */
 using System;
 using System.IO;
@@ -31,9 +32,9 @@
         public string LockMethod = String.Empty;
         public string UnlockMethod = String.Empty;
         /// <summary>
-        /// Milliseconds the main thread stays locked after the lock call or the latest call handled
-        /// under the lock; at 25000, a lock with no further calls is released 25 seconds later by
-        /// the timer.
+        /// Milliseconds the main thread stays locked after the lock call, or after the latest call
+        /// handled under the lock started or ended; at 25000, a lock with no further calls is
+        /// released 25 seconds later by the parked thread itself. A negative value sets no limit.
         /// </summary>
         public int UnlockTimeout = 25000;
         private readonly RemoteHost _remoteHost;
@@ -62,7 +63,7 @@
 
         public IServerChannelSink CreateSink(IChannelReceiver channel)
         {
-            // Each created sink has its own lock state and timer, but reads LockMethod,
+            // Each created sink has its own MainThreadLock, but reads LockMethod,
             // UnlockMethod and UnlockTimeout from this shared provider at each use.
             IServerChannelSink baseSink = _base.CreateSink(channel);
             IServerChannelSink sink = new STASink(this, baseSink);
@@ -86,41 +87,23 @@
 
         /// <summary>
         /// Server channel sink that runs incoming calls through the base sink via RemoteHost's
-        /// queue, and tracks the main-thread lock in _locked, _locker, _lockerControl and _timer.
+        /// queue, and takes, renews or releases the main-thread lock as the calls ask for it.
         /// </summary>
         private class STASink : IServerChannelSink
         {
             private readonly STABinaryServerFormatterSinkProvider _provider;
-            /// <summary>
-            /// One-shot timer that releases the lock; it is created stopped, armed by
-            /// LockMainThread and ProcessMessage, and disarmed by UnlockMainThread.
-            /// </summary>
-            private readonly System.Threading.Timer _timer;
 
             private readonly System.Runtime.Remoting.Channels.IServerChannelSink _base;
             /// <summary>
-            /// Manual-reset: it holds the parked delegate on the control's thread until set.
-            /// </summary>
-            private readonly System.Threading.ManualResetEvent _locker = new ManualResetEvent(false);
-            /// <summary>
-            /// Auto-reset: it tells LockMainThread that the delegate has started, and a single
-            /// WaitOne consumes the signal.
-            /// </summary>
-            private readonly System.Threading.AutoResetEvent _lockerControl = new AutoResetEvent(false);
-
-            private delegate void SimpleDelegate();
-
-            /// <summary>
-            /// True only while the control's thread is blocked inside the lock delegate; it is
-            /// written on that thread and read by channel threads.
-            /// </summary>
-            private bool _locked = false;
+            /// Holds the control's thread for a client; it owns all of the lock state.
+            /// </summary>
+            private readonly MainThreadLock _mainThreadLock;
 
             public STASink(STABinaryServerFormatterSinkProvider provider, System.Runtime.Remoting.Channels.IServerChannelSink _base)
             {
                 this._base = _base;
                 this._provider = provider;
-                this._timer = new System.Threading.Timer(Callback);
+                this._mainThreadLock = new MainThreadLock(provider);
             }
 
             #region IServerChannelSink Members
@@ -168,20 +151,18 @@
                                                                                     out System.IO.Stream responseStream)
             {
                 System.Runtime.Remoting.Channels.ServerProcessing res = System.Runtime.Remoting.Channels.ServerProcessing.Complete;
-                // While locked, the control's thread is blocked on _locker, so the call is handled
-                // here on the channel thread. Each such call restarts the full UnlockTimeout, so
-                // with 25000 a call every 10 seconds keeps the lock held.
-                if (_locked)
-                {
-                    // already locked by a client
-                    if (_locked) // still locked
-                    {   // extend lock time
-                        _timer.Change(_provider.UnlockTimeout, 0); // extend lock timeout
-                    }
-
+                // While locked, the control's thread is blocked in MainThreadLock.Park, so the call
+                // is handled here on the channel thread. Each such call restarts the full
+                // UnlockTimeout, so with 25000 a call every 10 seconds keeps the lock held.
+                if (_mainThreadLock.TryRenew())
+                {
                     // process message normally
                     res = _base.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream,
                                    out responseMsg, out responseHeaders, out responseStream);
+
+                    // Restart the time once more, so a slow call does not use up the time the
+                    // client has for its next one. Does nothing if the lock ended meanwhile.
+                    _mainThreadLock.TryRenew();
                 }
                 else
                 {
@@ -235,15 +216,15 @@
                         string remoteMethod = prop.ToString();
 
                         // Example: with LockMethod "Lock" and UnlockMethod "Unlock", a reply for
-                        // Lock parks the main thread and a reply for Unlock releases it; any other
-                        // name leaves the state unchanged.
+                        // Lock parks the main thread, or renews the lock if it is already held, and
+                        // a reply for Unlock releases it; any other name leaves the state unchanged.
                         if (remoteMethod == _provider.LockMethod)
                         {
-                            LockMainThread();
+                            _mainThreadLock.Acquire();
                         }
                         else if (remoteMethod == _provider.UnlockMethod)
                         {
-                            UnlockMainThread();
+                            _mainThreadLock.Release();
                         }
                     }
                 }
@@ -259,54 +240,6 @@
                 get { return _provider._remoteHost; }
             }
 
-            /// <summary>
-            /// Timer callback on a thread-pool thread; it releases the lock when UnlockTimeout
-            /// elapses without being restarted.
-            /// </summary>
-            private void Callback(object state)
-            {
-                lock (this)
-                {
-                    UnlockMainThread();
-                }
-            }
-
-            /// <summary>
-            /// Both events are reset before BeginInvoke so stale signals cannot end the waits
-            /// early. The channel thread then waits until the delegate has set _locked, so the next
-            /// call on this sink already takes the locked path, and only then arms the timer.
-            /// </summary>
-            private void LockMainThread()
-            {
-                _locker.Reset();
-                _lockerControl.Reset();
-                // BeginInvoke returns at once; the delegate runs later on the control's thread and
-                // keeps that thread blocked until _locker is set.
-                RemoteHost.Control.BeginInvoke(
-                    new SimpleDelegate(
-                        delegate()
-                            {
-                                // on mainthread
-                                this._locked = true;
-                                _lockerControl.Set(); // loker created, we can proceed
-                                _locker.WaitOne();  // waiting for unlock event
-                                _locked = false;
-                            }));
-
-                _lockerControl.WaitOne(); // waiting for locker init
-                _timer.Change(_provider.UnlockTimeout, 0); // starting main thread lock
-            }
-
-            private void UnlockMainThread()
-            {
-                // -1 is Timeout.Infinite, which stops a pending timer callback after an explicit
-                // unlock.
-                _timer.Change(-1, 0);   // cancel timer if any
-                // Stays set, so the parked delegate wakes whenever it reaches its wait;
-                // LockMainThread resets it before the next lock.
-                _locker.Set();
-            }
-
             #endregion
 
             #region IChannelSinkBase Members
@@ -320,6 +253,137 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Keeps the control's thread parked for a client. All fields that change are read and
+        /// written under _sync, so a renewal, a release and the expiry can never overlap.
+        /// </summary>
+        private class MainThreadLock
+        {
+            private enum LockState
+            {
+                Released,   // the control's thread is free, or just leaving Park
+                Requested,  // Park is posted, but has not started yet
+                Held        // the control's thread is blocked in Park
+            }
+
+            private delegate void SimpleDelegate();
+
+            private readonly STABinaryServerFormatterSinkProvider _provider;
+            private readonly object _sync = new object();
+            private LockState _state = LockState.Released;
+            /// <summary>
+            /// UnlockTimeout as read at the latest renewal, and the tick count of that renewal.
+            /// </summary>
+            private int _timeout;
+            private int _renewedAt;
+
+            public MainThreadLock(STABinaryServerFormatterSinkProvider provider)
+            {
+                _provider = provider;
+            }
+
+            /// <summary>
+            /// Restarts the timeout if the lock is held; returns false, and changes nothing, if
+            /// it is not.
+            /// </summary>
+            public bool TryRenew()
+            {
+                lock (_sync)
+                {
+                    if (_state != LockState.Held)
+                        return false;
+
+                    Renew();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns once the control's thread is parked. A held lock is only renewed, since a
+            /// second Park could not start before the first one ends; a request already under way
+            /// is shared.
+            /// </summary>
+            public void Acquire()
+            {
+                lock (_sync)
+                {
+                    if (_state == LockState.Held)
+                    {
+                        Renew();
+                        return;
+                    }
+
+                    if (_state == LockState.Released)
+                    {
+                        // BeginInvoke returns at once, and Park cannot look at _state until the
+                        // wait below gives up _sync. If it throws, the state stays Released.
+                        _provider._remoteHost.Control.BeginInvoke(new SimpleDelegate(Park));
+                        _state = LockState.Requested;
+                    }
+
+                    while (_state == LockState.Requested)
+                        Monitor.Wait(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Ends a held lock, or withdraws a request that Park has not picked up yet.
+            /// </summary>
+            public void Release()
+            {
+                lock (_sync)
+                {
+                    _state = LockState.Released;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Call under _sync. The pulse makes the parked thread work out its wait again.
+            /// </summary>
+            private void Renew()
+            {
+                _timeout = _provider.UnlockTimeout;
+                _renewedAt = Environment.TickCount;
+                Monitor.PulseAll(_sync);
+            }
+
+            /// <summary>
+            /// Runs on the control's thread and blocks it until the lock is released or expires.
+            /// </summary>
+            private void Park()
+            {
+                lock (_sync)
+                {
+                    // released before this thread got here
+                    if (_state != LockState.Requested)
+                        return;
+
+                    _state = LockState.Held;
+                    Renew(); // also wakes the threads waiting in Acquire
+
+                    while (_state == LockState.Held)
+                    {
+                        int remaining = GetRemainingTime();
+                        if (remaining == 0)
+                            Release();
+                        else
+                            Monitor.Wait(_sync, remaining);
+                    }
+                }
+            }
+
+            private int GetRemainingTime()
+            {
+                if (_timeout < 0)
+                    return Timeout.Infinite;
+
+                // unchecked, so the difference stays right when TickCount wraps around
+                int elapsed = unchecked(Environment.TickCount - _renewedAt);
+                return Math.Max(0, _timeout - elapsed);
+            }
         }
     }
     #endregion // STABinaryServerFormatterSinkProvider
